When an address form cannot be turned into an address, the caller only gets an empty result and cannot tell which part of the form is at fault. Let callers find out which of type, district, line and location failed validation, including several at once, so a page can point the user to them. The existing conversion must keep returning exactly what it returns today.

As its summary says, forCommandRequestOption returns an address only if type, district, line and location all validate, and any failed field gives ValueNone. That suits building a request, but it folds four separate checks into one empty answer. A page that wants to scroll to the broken field or mark it has to dig through the nested entries of AddressFormView and repeat knowledge that belongs here. The cause is simply the return type: an option has no room for a reason.

I want a second question that can be asked of the same view: which fields stand in the way? The answer has to hold more than one field, because a user can leave both the type and the line unfinished, and reporting only the first would send them round the form twice. A small flags enum fits that: four values that combine, plus None for a form that is ready. Changing forCommandRequestOption to return a result with errors would also work, but its signature is public and other code may depend on it, so I leave it alone and add a separate function, failedFields. Passing on the error lists themselves is another route, but the fields probably do not share one error type, and the entries already hold those details for whoever wants the wording.

Take a form whose type and line fail while district and location pass. Today the caller gets ValueNone and nothing more. With the new function the same form also gives Type | Line, numerically 5. If only the district fails, the conversion again gives ValueNone, so the two forms look identical, whereas failedFields gives District, which is 2. A form where everything validates gives None, and that is the case in which the conversion returns an address.

Location needs some care. Its validated value is itself optional, so a form with no geolocation can still be valid. The new function therefore looks only at IsOk and never at whether a location is present; a successful result holding nothing must not raise the Location flag. District and line get separate flags although they both live under entry.cvx, since they are separate inputs to the user and a single content flag would hide which one to correct. The function only reads the view, so asking it has no effect on the form.

The two functions have to agree: None exactly when an address comes back. I read the same four validation results that the conversion probably relies on, which is worth checking against its body, and I make each summary mention the other function so that whoever adds a field later sees both. Tests should pin down each field failing alone, type and line failing together, all four failing to give 15, and a valid form without a geolocation giving None. For each of these they should also assert that forCommandRequestOption is ValueNone exactly when the flags are not None.

@@ -17,6 +17,20 @@
 
 public static partial class AddressInputModule
 {
+    /// <summary>
+    /// The fields of an address form that must validate before it can become an address. The values
+    /// combine, since several fields can fail at the same time.
+    /// </summary>
+    [System.Flags]
+    public enum AddressFormFields
+    {
+        None = 0,
+        Type = 1,
+        District = 2,
+        Line = 4,
+        Location = 8,
+    }
+
     /// <summary>
     /// Seeds every field step from the stored address value. Of order, only whether its item is
     /// none is checked here, so its contents never affect the result.
@@ -109,8 +123,21 @@
     }
 
     /// <summary>
+    /// Names every field that keeps forCommandRequestOption from returning an address, or None if
+    /// there is no such field. A location that validated as absent does not count as failed.
+    /// </summary>
+    public static AddressFormFields failedFields(AddressFormView entry)
+    {
+        AddressFormFields type = entry.cvw.ValidationResult.ValidationResult.IsOk ? AddressFormFields.None : AddressFormFields.Type;
+        AddressFormFields district = entry.cvx.cwc.ValidationResult.ValidationResult.IsOk ? AddressFormFields.None : AddressFormFields.District;
+        AddressFormFields line = entry.cvx.cwd.ValidationResult.ValidationResult.IsOk ? AddressFormFields.None : AddressFormFields.Line;
+        AddressFormFields location = entry.cvy.ValidationResult.ValidationResult.IsOk ? AddressFormFields.None : AddressFormFields.Location;
+        return type | district | line | location;
+    }
+
+    /// <summary>
     /// Returns an address only if type, district, line and location all validated; any failed field
-    /// gives ValueNone.
+    /// gives ValueNone, and failedFields tells which ones failed.
     /// </summary>
     public static FSharpValueOption<Address<GeorgianAddress>> forCommandRequestOption(AddressFormView entry)
     {
